The cleared-mission popup does all its work in the moment it opens. Every entry in the list gets its row in the same call, and the whole grid is laid out again after each one, so the cost climbs steeply as the season's list grows and the screen can hitch. Opening should cost about the same however long the list is: the first rows are there at once, and the rest arrive over the following frames without moving the player's scroll position. Closing or reopening partway must never leave stale or duplicate rows. Short lists should still be complete as soon as the popup opens.

The cost sits in the loop at the end of SetList. For every entry it takes a row from goPool, fetches the SeasonMatchSeasonMissionItemUI component, applies the entry, and then calls grid.Reposition before it moves on. All of that happens inside Apply, which Open calls before it returns, so the frame that opens the popup pays for the entire list.

Two costs are stacked there. One grows in line with the list: a pooled row and an Apply per entry. The other grows faster, because each Reposition places every row already in the grid. With 23 entries the present loop lays out 23 times and places 1 + 2 + ... + 23 = 276 rows, when only the last layout matters. A season's cleared missions can probably only accumulate, so this gets worse for the players who play most.

Moving Reposition below the loop is the obvious small remedy, and I do want it, but it only removes the second cost. The pool is created with 10 and 10, which probably means ten rows up front and ten more at each growth, so a long list still instantiates prefabs in the opening frame. To make opening roughly constant, the row creation itself has to be spread out.

The other candidate is a recycling list that only keeps the visible rows alive and rebinds them while scrolling. That is the stronger answer for hundreds of entries, but it needs the row height, the panel size and hooks into scroll movement, and it would stop using UIGrid as the layout. For a mission list that is a lot of machinery. Filling in batches keeps the pool, the grid and the item component exactly as they are used today.

So SetList draws a first batch of ten, resets the scroll view, and hands whatever is left to a coroutine that adds five rows per frame. I pick ten for the first batch because it matches the pool's own figure, so a first open should not need the pool to grow. Whether ten rows fill the visible part of the panel still has to be checked against the prefab; if they don't, the gap is closed a frame or two later.

With the same 23 entries, the new code draws ten rows and lays out once during Open. The next three frames add five, five and three rows with one layout each. That is four layouts placing 10 + 15 + 20 + 23 = 68 rows instead of 276, and only the first of them falls in the opening frame. With three entries, the present code lays out three times; the new code adds all three in the first batch, lays out once, and never starts a coroutine, so a short list is complete when Open returns, just as it is now.

The scroll view needs care. Today sv.ResetPosition runs once, after all rows exist. If I kept it at the very end, a player who had already begun to scroll would be thrown back to the top when the last batch landed. I therefore reset right after the first batch and never again. Later batches call sv.UpdateScrollbars with true instead, which makes the NGUI scroll view recalculate its content bounds, so the new rows can be reached and any scroll bar reflects the longer content. Rows already placed should keep their positions as long as the grid fills from its top, which is probably how the prefab is set up and is worth a look.

Spreading the work over frames raises a question the synchronous loop never had: what if the list changes meanwhile? The list that Apply passes in is missionMgr.lstClear itself, not a copy. If it were cleared or extended during the fill, an index into it could run past the end or show a mixture. I copy it at the start of SetList, so the popup shows the entries as they stood when it opened, which is what the loop gives today.

Reopening is the next case. Apply always begins with ClearPool, so that is the right place to abandon a fill that is still running. The order matters: the fill has to stop before goPool.Remove empties the grid, otherwise a leftover batch could add old entries beneath the new ones. Putting it in ClearPool also covers the manager whose lstClear is null and the empty list, since both go through Apply and must end with no rows and the label visible.

Closing goes through MainUI.InactiveUI. That probably deactivates the game object, and Unity ends its coroutines when that happens, so the fill just dies with the popup. If MainUI hides it some other way, the fill finishes quietly in the background and the next Open clears it anyway. Open always calls Apply when it gets a ui, so a half-filled list is rebuilt from the start. What I still have to check is whether anything reactivates the popup without Open, because then the remaining rows would stay missing.

Init and Clear need the same stop. Init replaces goPool with a new pool, and a fill left running would draw the rest of an old list from that new one. Clear probably runs at teardown or reset, where a pending fill has no business continuing. The stop does nothing when no fill is in progress, so calling it from those places is harmless.

StartCoroutine does not work on an inactive object, while the present loop doesn't care whether the popup is active. MainUI.ActiveUI probably returns an active one, but Apply is public and could be called at another moment. When gameObject.activeInHierarchy is false I make the first batch the whole list, so nothing is pending and no coroutine is attempted. Null rows from the pool keep their meaning too: the entry is skipped, and a batch that gains no row at all does not lay the grid out.

For callers, the signature of Open and its return value stay as they are. SeasonMatchResultScene opens the popup with seasonMgr.missionMgr and takes the ui it gets back; that compiles and behaves as before, except that with more than ten entries the later rows are not in the grid yet when Open returns. Anything that counts grid children right after opening would notice, so I say so in the comment on Open.

A play mode test should pin down the boundaries: ten entries give ten rows immediately and no later additions; eleven give ten, then eleven one frame later; 23 end with 23 rows in the usual order after three more frames. It should also apply a second, shorter list in the middle of a long fill and confirm that only the second list's rows remain, alter the source list during a fill and confirm that the rows don't follow, and scroll down partway to confirm that later batches do not send the view back to the top.

@@ -1,11 +1,13 @@
 /*
  * Builds a popup that lists the season's cleared missions. The static Open activates the panel
  * through MainUI and hands it a mission manager; Apply empties the item pool, then SetList draws
- * one pooled row per MissionClear into the grid and resets the scroll view. The pool is created in
+ * the first pooled rows, one per MissionClear, into the grid and resets the scroll view. Rows
+ * beyond the first batch are added by a coroutine over the following frames. The pool is created in
  * Init, so ClearPool and SetList need Init to have run first. Every close path, whether Shuts, OK
  * or close, plays a sound and then calls the static Close.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SeasonMatchSeasonMissionBoxUI : UIBase
@@ -26,6 +28,13 @@
 	[SerializeField]
 	private GameObject goPrefab;
 
+	private const int		ROWS_AT_OPEN	= 10;	// rows drawn in the call that opens the popup
+	private const int		ROWS_PER_FRAME	= 5;	// rows added in each following frame
+
+	private List<Season.MissionClear>	lstPending	;	// copy of the list being drawn
+	private int				nextIndex		;	// first entry of lstPending without a row
+	private IEnumerator		fillRoutine		;	// null when no fill is running
+
     public override void Init()
 	{
 		base.Init();
@@ -34,11 +43,15 @@
     
         // The pool is created from goPrefab after the labels are set, and the new pool replaces
         // whatever goPool held before.
+        // A fill still running must not go on drawing from the new pool.
+        StopFill();
         goPool	= GameObjectPool.MakeComponent( gameObject, goPrefab, 10, 10 );
 	}
 
 	public override void Clear()
 	{
+		StopFill();
+
 		base.Clear();
 	}
 	
@@ -72,7 +85,7 @@
     
 	/// <summary>
 	/// The empty-state label is shown first, so a manager whose lstClear is null still ends with
-	/// "none" visible and no rows.
+	/// "none" visible and no rows. A fill left over from an earlier Apply is abandoned.
 	/// </summary>
 	public void Apply( Season.MissionManager missionMgr )
 	{
@@ -88,7 +101,8 @@
 
     /// <summary>
     /// With an empty list the label stays visible and the scroll view is not reset; otherwise the
-    /// label is hidden and each entry gets a row.
+    /// label is hidden and each entry gets a row: the first ROWS_AT_OPEN at once, the others over
+    /// the following frames.
     /// </summary>
     private void SetList( List<Season.MissionClear> lst )
     {        
@@ -103,30 +117,84 @@
             return;
         }
     
-		for( int i = 0; i < lst.Count; i++ )
-		{
-			// A null row from the pool is skipped, so that entry is not shown and the grid is not
-			// repositioned for it.
+		// Copied, because the manager's own list may change while the fill is running.
+		lstPending	= new List<Season.MissionClear>( lst );
+		nextIndex	= 0;
+
+		// An inactive object cannot run a coroutine, so it gets all its rows here.
+		AddRows( gameObject.activeInHierarchy ? ROWS_AT_OPEN : lstPending.Count );
+        
+		// Reset only now, not after later batches, so that a player who scrolls is not pulled back.
+		sv.ResetPosition();
+
+		if( nextIndex < lstPending.Count )
+		{
+			fillRoutine	= FillRows();
+			StartCoroutine( fillRoutine );
+		}
+    }
+    
+	/// <summary>
+	/// Draws up to count pending entries and lays the grid out once for all of them.
+	/// </summary>
+	private void AddRows( int count )
+	{
+		int		end		= Mathf.Min( nextIndex + count, lstPending.Count );
+		bool	added	= false;
+
+		for( ; nextIndex < end; nextIndex++ )
+		{
+			// A null row from the pool is skipped, so that entry is not shown.
 			GameObject		go		= goPool.AddChild( grid.gameObject );
 			if( go != null )
 			{
 				SeasonMatchSeasonMissionItemUI component	= go.GetComponent<SeasonMatchSeasonMissionItemUI>();
-                if( component != null )
-                {
-					component.Apply( lst[i] );
+				if( component != null )
+				{
+					component.Apply( lstPending[nextIndex] );
 				}
 
-				// The grid is repositioned after each added row; for three entries it lays out
-				// three times.
-				grid.Reposition();
+				added	= true;
 			}
 		}
-        
-		sv.ResetPosition();
-    }
-    
+
+		if( added == true )
+		{
+			grid.Reposition();
+		}
+	}
+
+	private IEnumerator FillRows()
+	{
+		while( nextIndex < lstPending.Count )
+		{
+			yield return null;
+
+			AddRows( ROWS_PER_FRAME );
+
+			// The content has grown, so the scroll view has to measure it again.
+			sv.UpdateScrollbars( true );
+		}
+
+		fillRoutine	= null;
+	}
+
+	private void StopFill()
+	{
+		if( fillRoutine != null )
+		{
+			StopCoroutine( fillRoutine );
+			fillRoutine	= null;
+		}
+
+		lstPending	= null;
+	}
+
 	private void ClearPool()	// UI 풀에 있는 UI들 비활성화
 	{
+		// Stopped first, so that no late batch lands in the emptied grid.
+		StopFill();
+
 		// The grid is repositioned only when Remove reports true.
 		if( goPool.Remove( grid.gameObject ) == true )
 		{
@@ -134,6 +202,10 @@
 		}
 	}
     
+	/// <summary>
+	/// Opens the popup. With more than ROWS_AT_OPEN entries, the later rows are not in the grid yet
+	/// when this returns.
+	/// </summary>
 	public static SeasonMatchSeasonMissionBoxUI Open( Season.MissionManager missionMgr )
 	{
 		SeasonMatchSeasonMissionBoxUI	ui	= MainUI.ActiveUI<SeasonMatchSeasonMissionBoxUI>( UI.SeasonMatchSeasonMissionBoxUI, new UIResc( "UI/00 SeasonScene/SeasonMatchSeasonMissionBoxUI" ), true, false );
